A finish animation component cannot be played a second time cleanly. When a sequence finishes, the right-hand title is left shifted sideways and fully transparent, and nothing puts it back. The next run starts from that state: the title stays invisible and slides even further out. If a run is skipped, the titles can also be left part-way through their scale-in. The titles should be back in their resting layout whenever a sequence starts and whenever it is force-finished, so that a results screen can reuse the same animation across races.

The base class drives the whole sequence. `Animate` calls `Prepare`, hides the text group, shrinks the badge and centres the panel. `DoAnimate` then plays the sound, scales the titles in from twice their size, runs the subclass badge animation, plays the text exit and slides the panel back. `ForceFinish` stops the coroutine, kills all tweens, restores the panel position, hides the text group and sets the badge to full scale. The panel position is handled carefully through `m_originalPos`. The titles get no such treatment.

The problem is `TextDisappearAnimation`. It moves `titleRight` to its current local x plus `Mathf.Abs(xShift)`, sets its own alpha to 0.5 and fades that alpha to 0. Nothing in the class ever moves the title back or raises its alpha again. `TextAppearAnimation` only resets the scale of each title and fades the shared `textsGroup`. A `TextMeshProUGUI` with alpha 0 stays invisible however opaque its canvas group is. So a second call to `Animate` on the same instance shows no right title, and at the end it pushes the title by the offset again from where it already is.

Here is a concrete case. Suppose `titleRight` rests at local x 120 with alpha 1, and the panel's original x is -300. The first run moves the title to 420 and fades it to 0. On a second run today, the title stays at alpha 0 during the whole appear phase and ends at 720. A third run would end at 1020. With the change, the title is put back to 120 and alpha 1 before the sequence starts, and every run ends at 420 as the first one did.

`ForceFinish` has a related gap. `DOTween.KillAll()` freezes every tween where it stands. A skip during the text appear step leaves the titles stuck somewhere between scale 2 and scale 1. A skip during the exit step leaves the right title half-moved and half-faded. The text group is hidden right after, so this is not seen at once. But it is exactly the state the next `Animate` inherits, and if there is no `textsGroup` at all the broken titles stay on screen.

I will mirror the approach already used for the panel. The first time `Animate` runs, before anything has touched the titles, I record the right title's local position and alpha in a nullable field. The nullable is checked so the capture happens only once. Then I add a restore step that sets all three titles to scale one and, when a capture exists, puts the right title back at its recorded position and alpha. Scale one is the resting value, because `TextAppearAnimation` always tweens each title to `DOScale(1, …)`. So no extra capture is needed for scale, and the left title and subtitle need nothing more, since only the right title is moved or faded.

The restore runs in two places. The first is at the top of `Animate`, right after the capture and before `Prepare`, so a subclass's own start state is applied on top of a clean layout. The second is inside `ForceFinish`, just before the badge is set to full scale, which is after `DOTween.KillAll()`. That ordering matters: restoring before the kill would let a still-running move or fade tween overwrite the restored values on its next update.

I also considered capturing on every `Animate` call, the way `CenterPosition` captures the panel each time. That would be wrong here. After a completed run the title's "current" state is the shifted, transparent one, and capturing it would freeze the bug in place. Capturing once in `Awake` is another option, but subclasses may rely on their own lifecycle methods, and the lazy capture in `Animate` keeps the change within this class. I also leave `TextDisappearAnimation` as it is. With the title restored first, reading its current position there gives the same result as reading the stored one.

There are a few edge cases. If `ForceFinish` is called before any `Animate`, nothing has been captured, so only the scales are set to one, which is their resting value anyway. If `titleRight` is not assigned, nothing is captured and the position and alpha restore is skipped. If the prefab gives the right title an alpha other than 1, that value is what gets restored, not a hard-coded 1. Subclass overrides of `ForceFinish` call `base.ForceFinish()`, so they pick up the restore without changes. The results screen probably calls `ForceFinish` on whichever animation is active and then awaits `Animate` on the chosen one, and both calls keep their signatures and their visible effect on the panel and badge.

The class summary also needs a sentence saying that `Animate` and `ForceFinish` now reset the titles, so a reader knows the instance is meant to be replayable. The existing comment about `Abs` in `TextDisappearAnimation` stays true.

A play-mode test should pin this down. Run `Animate` to completion twice on one instance and assert that `titleRight` ends at the same local x both times and has alpha 1 when the second run begins. Then start a run, call `ForceFinish` during the text phase, and assert that all three titles are at scale one and the right title is back at its recorded position and alpha.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Runs a finish-screen sequence. Subclasses set their start state in Prepare and play the
 	/// badge in AnimateBadge, and Animate wraps these with the text, sound and slide-back steps.
+	/// The titles are put back into their resting layout at the start of Animate and in ForceFinish,
+	/// so the same instance can play the sequence more than once.
 	/// </summary>
 	public abstract class FinishAnimationBase : MonoBehaviour
 	{
@@ -37,6 +39,8 @@
 		private Vector3? m_originalPos = null;
 		private bool m_finished = false;
 		private Coroutine m_coroutine = null;
+		private Vector3? m_titleRightOriginalPos = null;
+		private float m_titleRightOriginalAlpha = 1;
 
 		protected abstract void Prepare();
 		protected abstract IEnumerator AnimateBadge();
@@ -61,6 +65,45 @@
 			return originalPos;
 		}
 
+		/// <summary>
+		/// Remembers the resting position and alpha of the right title the first time the sequence
+		/// runs, before any animation has moved or faded it.
+		/// </summary>
+		private void CaptureTextState()
+		{
+			if (titleRight && !m_titleRightOriginalPos.HasValue)
+			{
+				m_titleRightOriginalPos = titleRight.transform.localPosition;
+				m_titleRightOriginalAlpha = titleRight.alpha;
+			}
+		}
+
+		/// <summary>
+		/// Puts the titles back into their resting layout: full scale, and the right title at its
+		/// captured position and alpha. TextDisappearAnimation slides and fades the right title and
+		/// nothing else undoes that, so without this a second run starts from the shifted, faded state.
+		/// </summary>
+		private void RestoreTextState()
+		{
+			if (titleLeft)
+			{
+				titleLeft.transform.localScale = Vector3.one;
+			}
+			if (titleRight)
+			{
+				titleRight.transform.localScale = Vector3.one;
+				if (m_titleRightOriginalPos.HasValue)
+				{
+					titleRight.transform.localPosition = m_titleRightOriginalPos.Value;
+					titleRight.alpha = m_titleRightOriginalAlpha;
+				}
+			}
+			if (subTitle)
+			{
+				subTitle.transform.localScale = Vector3.one;
+			}
+		}
+
 		private void TextAppearAnimation()
 		{
 			Vector3 obfiscatedScale = 2 * Vector3.one;
@@ -109,6 +152,10 @@
 		public IEnumerator Animate()
 		{
 			m_finished = false;
+
+			// Capture only once, so a replay restores the prefab layout and not the end state of the last run.
+			CaptureTextState();
+			RestoreTextState();
 
 			Prepare();
 
@@ -171,6 +218,8 @@
 			{
 				textsGroup.alpha = 0;
 			}
+			// After KillAll, so no stopped tween can overwrite the restored values.
+			RestoreTextState();
 			badgeTransform.localScale = Vector3.one;
 		}
 	}
